Only one style can be copied from a drawing file per call, so bringing over a set means reading the same file again for every handle, with one Response each. Callers should be able to pass several handles to LoadCivil3DStyles and get a single Response, with the file read once. If any handle cannot be resolved to a style, nothing should be copied. A handle that belongs to a non-style object should be named in the error, for single loads too.

LoadCivil3DStyle takes one long handle and a file path. As the header comment says, it reads the file into a side database, looks the style up there and exports it. The read and the lookup are tied together, so three styles from the same template cost three full reads and give three outcomes for the caller to combine. If the second call fails, the first style is already in the active drawing.

I want the work to live in a method that accepts a sequence of handles, with the existing method passing its one handle through as a one-element array. That keeps the signature callers use today and leaves one code path to maintain. Looping over the single-style method would be shorter, but it would keep the repeated reads and the half-finished results, which are the two things worth removing.

Inside the transaction I split the work into two passes. The first resolves every handle in the side database and collects the styles; the second exports them. With handles A, B and C where B does not exist in the file, calling the present method in turn exports A, fails on B, and leaves the caller to decide about C. With the two passes, the lookup of B throws before any export starts, so the active drawing receives nothing and the caller gets one error Response.

The first pass also has to deal with an object that exists but is not a style. At present the `as StyleBase` cast yields null and the ExportTo call on it throws a null reference exception, whose text says nothing useful. In a batch that would be worse, because a null stored in the list would only surface during the export pass, after earlier styles had been copied. So I check at lookup time and throw with the handle in the message. For a handle of 500 that belongs to, say, a line, the result today is the generic null reference message; afterwards it is "The object with handle 1F4 is not a Civil 3D style.", since a Handle prints in hexadecimal. Single loads get this text as well, and it is the one difference their callers would notice.

Some limits remain. An unknown handle still fails inside GetObjectId with whatever message the platform gives, so that text may not identify the handle. If an export itself throws partway through the second pass, styles exported before it probably stay in the active drawing, because the transaction here belongs to the side database. An empty sequence exports nothing and still reaches the commit. A repeated handle is exported twice, and the Ignore resolver probably makes the second one harmless.

Tests need a running Civil 3D session. They should pin down that two valid handles both arrive from one call, that a valid handle followed by a non-style one leaves the drawing unchanged and names the second handle in hexadecimal, and that a single valid handle still copies through the old method.

@@ -1,8 +1,8 @@
 /*
- * Copies one Civil 3D style from a drawing file on disk into the active document's database and
- * reports the outcome as a Response. The file is read into a separate side database, and the style
- * is looked up there by its handle and exported. Any exception along the way becomes an error
- * Response that carries the exception message.
+ * Copies one or more Civil 3D styles from a drawing file on disk into the active document's
+ * database and reports the outcome as a single Response. The file is read once into a separate side
+ * database, and every style is looked up there by its handle before the first one is exported. Any
+ * exception along the way becomes an error Response that carries the exception message.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -11,12 +11,18 @@
 using Autodesk.Civil;
 using TELBEZO.Hive.Cms.UI.Shared.Responses;
 using System;
+using System.Collections.Generic;
 
 namespace TELBEZO.Hive.Cms.Acad.Classes
 {
   class Civil3DStyleLoader
   {
     public Response LoadCivil3DStyle( long handle, string loadAssemblyFromFile)
+    {
+      return LoadCivil3DStyles(new[] { handle }, loadAssemblyFromFile);
+    }
+
+    public Response LoadCivil3DStyles(IEnumerable<long> handles, string loadAssemblyFromFile)
     {
       try 
       {
@@ -27,13 +33,25 @@
               using ( var xt = acSourceDatabase.TransactionManager.StartTransaction()) 
               {
                   CivilDocument.GetCivilDocument(acSourceDatabase);
-                  // The handle is resolved in the side database read from the file, not in the
-                  // active drawing.
-                  var id = acSourceDatabase.GetObjectId(false, new Handle(handle), 0);
-                  var sourceObj = xt.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                  // The handles are resolved in the side database read from the file, not in the
+                  // active drawing. All of them are resolved before anything is exported, so a bad
+                  // handle leaves the active drawing untouched.
+                  var styles = new List<StyleBase>();
+                  foreach (var handle in handles)
+                  {
+                      var sourceHandle = new Handle(handle);
+                      var id = acSourceDatabase.GetObjectId(false, sourceHandle, 0);
+                      var sourceObj = xt.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
 
-                  var style = sourceObj as StyleBase;
-                  style.ExportTo(acDoc.Database, StyleConflictResolverType.Ignore);
+                      var style = sourceObj as StyleBase;
+                      if (style == null)
+                          throw new InvalidOperationException("The object with handle " + sourceHandle.ToString() + " is not a Civil 3D style.");
+
+                      styles.Add(style);
+                  }
+
+                  foreach (var style in styles)
+                      style.ExportTo(acDoc.Database, StyleConflictResolverType.Ignore);
 
                   xt.Commit();         
               }
